The splash sequence only looks right when the game runs at normal speed. Its fades ignore the time scale, but the pauses between steps follow it. When time runs slowly the splash drags, when it runs fast the logos are swapped and the scene is left before the fades finish, and when time is stopped the splash never ends and the next scene never opens. Make every pause run on the same clock as the fades, so that the sequence looks the same at any time scale. The order of steps, the configured durations and the appearance at normal speed must stay as they are.

The splash is a chain of steps. Each pass through execute starts a fade on ImagePanel, stores the next State, and uses Invoke to call itself again after a delay built from FadeDuration, ViewingTime and ChangingTime. The last step instead uses Invoke to reach activateFinishedSplash, which sets the flag that Update checks before it does anything else. The whole sequence is therefore only as reliable as the agreement between the length of a fade and the length of the delay that follows it.

Those two lengths are measured on different clocks. Every CrossFadeColor and CrossFadeAlpha call passes true for ignoring the time scale, so the fades run in real time. Invoke counts scaled time. The comment in the first case already says that a Time.timeScale other than 1 puts the next step out of step with the fade. It describes the weakness accurately, but nothing in the code compensates for it.

This is more than a theoretical concern, because the splash is not only a start-up scene. SWFCManager loads "Splash" by name, so it can be entered while the program is already running. Unity keeps Time.timeScale across a level load, so any pause or speed effect active at that moment carries over into the splash. Whether such an effect is ever active then still has to be checked, but the splash should not depend on it.

Slow time is the mild case. With FadeDuration at 0.333 and a time scale of 0.5, the first fade to white completes after 0.333 real seconds, while the Invoke behind it fires after about 0.666. The panel sits plain white for the difference. If ViewingTime is 1, the six delays from the first fade onward add up to 4.198 scaled seconds, which stretches to roughly 8.4 real seconds. With the waits on unscaled time the same settings give about 4.2 seconds, plus the frame rounding that any wait has.

Fast time is uglier, because steps begin before the previous fade is done. At a time scale of 2, the delay of FadeDuration + ChangingTime that hides the first logo, 0.533 with ChangingTime at 0.2, lasts only about 0.267 real seconds. The fade back to white needs 0.333, so the logos are swapped behind a panel that is still partly transparent. The final delay is halved as well, so the finished flag is set about halfway through the fade to black and Update may activate the next scene in the middle of it. On the unscaled clock the swap waits the full 0.533 seconds and the flag waits the full 0.333.

Stopped time is the serious case. At a time scale of 0, scaled time does not advance, so an Invoke with a positive delay never fires. Even the first one, scheduled in Start with the time elapsed since timeStart, stays pending. The panel remains black, isFinishedSplash stays false, and Update returns early on every frame. Nothing within this sequence recovers from that, so the player is stuck.

One way to make the clocks agree is to let the fades follow the time scale too, by passing false. That would bring them together, but on the wrong clock: the splash would still drag or rush, and at a scale of 0 it would still hang. Resetting Time.timeScale to 1 in Start would hide the symptom, yet it would change a global setting that other code may have set on purpose and may expect to find again. Both options treat the fades or the rest of the game as the culprit, when it is the waits that are wrong.

Invoke offers no unscaled variant, so the waits need another mechanism. A countdown in Update could work, but it would mix the timing of the sequence with the loading check there, which deliberately does nothing until the sequence is over. A coroutine suits this better: it can pause for a counted amount of unscaled time and then carry on exactly where it stopped. It also ends when the object is destroyed, as a pending Invoke does, so leaving the scene needs no extra cleanup.

Once the sequence is a coroutine, the State enum has no job left. It exists only so that execute can remember between Invoke calls which step comes next, and a coroutine remembers that by itself. Keeping the enum and the switch would mean two records of the same position. I therefore write the six steps one after another, each with its visual change followed by its own wait. The order of the calls and the sums passed as delays are carried over unchanged, which is what keeps the result at normal speed the same apart from frame-level timing.

For the wait itself I accumulate Time.unscaledDeltaTime, one frame at a time. Comparing against Time.realtimeSinceStartup, which Start already uses for its initial delay, would be possible too. However, a fade that ignores the time scale probably advances by the unscaled frame delta, and a wait counted in the same increments stays closest to it when frames are uneven. I prefer not to rely on a ready-made real-time wait instruction either, since the Application.LoadLevel call used to reach this scene suggests an older engine version that may not have one.

A zero duration deserves care, because the durations are public fields and can be set to 0 in the inspector. A delayed call with 0 still passes through the scheduler, so consecutive steps are not run together inside one call. A loop that tests before it yields would return at once and could collapse several steps into a single frame. I make the wait yield first and test afterwards, so even a wait of 0 seconds takes one frame. With FadeDuration at 0, the first white step and the appearance of the first logo still fall on separate frames.

Long frames also behave differently, and I accept that. The scaled frame delta is capped by the engine's maximum delta time, while the unscaled one is not, so a loading hitch during a logo now counts in full towards its viewing time. Previously such a hitch could lengthen the wait beyond the real duration. A hitch affects the real-time fades in the same way, so wait and fade remain together, and the configured seconds now mean real seconds throughout.

The initial delay needs the same treatment as the others. Start passes the real time elapsed since timeStart, and I keep that value but hand it to the coroutine, which waits it out on the unscaled clock. If only the later steps were converted, a time scale of 0 would still block the splash before its first fade. At the other end, activateFinishedSplash remains the single place that sets the flag, called directly after the last wait, so the condition in Update keeps its meaning.

A play-mode test should run the sequence at time scales of 0, 0.5, 1 and 2 and compare the real time from the first fade to the finished flag. With the values above, every run should take about 4.2 seconds, allowing for frame rounding. The run at 0 matters most, since it separates a sequence that finishes from one that never starts. A second check should confirm that at a scale of 2 the logos change only once the panel is fully white, and a third that a FadeDuration of 0 still reaches the end without skipping a step.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 
 /// <summary>
@@ -32,17 +33,6 @@
 	public float	ChangingTime = 0.2f;
 	public float	FadeDuration = 0.333f;
 
-	// Stateの種類
-	enum State
-	{
-		BlackToWhite,			// 黒 → 白 へ変化
-		WhiteToGarvetra,			// 白 → Konamiロゴ へ変化
-		GarvetraToWhite,			// Konamiロゴ → 白 へ変化
-		WhiteToMeldara,			// 白 → Lucasロゴ へ変化
-		MeldaraToWhite,			// Lucasロゴ → 白 へ変化
-		WhiteToBlack,			// 白 → 黒 (次の処理へ移行)
-	}
-	State	state;				// 実行中のState
 	bool	isFinishedSplash;	// スプラッシュの実行後かどうかのフラグ
 
 	Dialog progressDialog;
@@ -79,68 +69,67 @@
 		ImagePanel.CrossFadeColor(Color.black, 0, true, false);
 
 		// 演出開始
-		Invoke("execute", Time.realtimeSinceStartup - timeStart);
+		StartCoroutine(execute(Time.realtimeSinceStartup - timeStart));
 	}
 
-	// 実行
-	void execute()
+	// 実行 (startDelay秒 後に演出を開始する)
+	IEnumerator execute(float startDelay)
 	{
-		switch (state)
-		{
-		case State.BlackToWhite:
-			MainCamera.backgroundColor = Color.white;
-			ImagePanel.CrossFadeColor(Color.white, FadeDuration, true, false);
-			state = State.WhiteToGarvetra;
-			// The fade is set to ignore time scale, while Invoke follows scaled time, so a
-			// Time.timeScale other than 1 puts the next step out of step with the fade.
-			Invoke("execute", FadeDuration);	// FadeDuration秒 後に実行
-			break;
-		case State.WhiteToGarvetra:
-			ImageGarvetraLogo.gameObject.SetActive(true);	// ロゴ画像を画面に追加する
-			// 白背景 を透明に変化させる
-			ImagePanel.CrossFadeAlpha(0, FadeDuration, true);
-			state = State.GarvetraToWhite;
-			// 白 で隠す時間と白くなるまでの時間を見越して実行
-			Invoke("execute", ViewingTime + FadeDuration);
-			break;
-		case State.GarvetraToWhite:
-			// 白 で隠す
-			ImagePanel.CrossFadeAlpha(1, FadeDuration, true);
-			state = State.WhiteToMeldara;
-			// 白が消えてから変化し始めるまでの時間と白くなるまでの時間を見越して実行
-			Invoke("execute", FadeDuration + ChangingTime);
-			break;
-		case State.WhiteToMeldara:
-			ImageGarvetraLogo.gameObject.SetActive(false);		// Konamiロゴ画像を画面から外す
-			ImageMeldaraLogo.gameObject.SetActive(true);		// Lucasロゴ画像を画面に追加する
-			// 白背景 を透明に変化させる
-			ImagePanel.CrossFadeAlpha(0, FadeDuration, true);
-			state = State.MeldaraToWhite;
-			// 白 で隠す時間と白くなるまでの時間を見越して実行
-			Invoke("execute", ViewingTime + FadeDuration);
-			break;
-		case State.MeldaraToWhite:
-			// 白 で隠す
-			ImagePanel.CrossFadeAlpha(1, FadeDuration, true);
-			state = State.WhiteToBlack;
-			// 白で隠れてから実行する
-			Invoke("execute", FadeDuration);
-			break;
-		case State.WhiteToBlack:
-			MainCamera.backgroundColor = Color.black;
-			ImageMeldaraLogo.gameObject.SetActive(false);		// ロゴ画像を画面から外す
-			// 白 を黒に変化させる
-			ImagePanel.CrossFadeColor(Color.black, FadeDuration, true, false);
-			// 白が黒になってから、フラグを有効にする
-			Invoke("activateFinishedSplash", FadeDuration);
-			break;
-		}
+		yield return StartCoroutine(waitUnscaled(startDelay));
+
+		// 黒 → 白 へ変化
+		MainCamera.backgroundColor = Color.white;
+		ImagePanel.CrossFadeColor(Color.white, FadeDuration, true, false);
+		yield return StartCoroutine(waitUnscaled(FadeDuration));
+
+		// 白 → 1つ目のロゴ へ変化 (白背景 を透明にして、ロゴを見せる)
+		ImageGarvetraLogo.gameObject.SetActive(true);
+		ImagePanel.CrossFadeAlpha(0, FadeDuration, true);
+		yield return StartCoroutine(waitUnscaled(ViewingTime + FadeDuration));
+
+		// 1つ目のロゴ → 白 へ変化
+		ImagePanel.CrossFadeAlpha(1, FadeDuration, true);
+		yield return StartCoroutine(waitUnscaled(FadeDuration + ChangingTime));
+
+		// 白 → 2つ目のロゴ へ変化 (白で隠れている間にロゴを入れ替える)
+		ImageGarvetraLogo.gameObject.SetActive(false);
+		ImageMeldaraLogo.gameObject.SetActive(true);
+		ImagePanel.CrossFadeAlpha(0, FadeDuration, true);
+		yield return StartCoroutine(waitUnscaled(ViewingTime + FadeDuration));
+
+		// 2つ目のロゴ → 白 へ変化
+		ImagePanel.CrossFadeAlpha(1, FadeDuration, true);
+		yield return StartCoroutine(waitUnscaled(FadeDuration));
+
+		// 白 → 黒 へ変化
+		MainCamera.backgroundColor = Color.black;
+		ImageMeldaraLogo.gameObject.SetActive(false);
+		ImagePanel.CrossFadeColor(Color.black, FadeDuration, true, false);
+		yield return StartCoroutine(waitUnscaled(FadeDuration));
+
+		// 白が黒になってから、フラグを有効にする
+		activateFinishedSplash();
 	}
 
 	// スプラッシュ実行後のフラグを有効にする
 	void activateFinishedSplash()
 	{
 		isFinishedSplash = true;
+	}
+
+	// Time.timeScale に影響されずに待つ
+	// The fades ignore time scale, so the waits between them have to count unscaled time too.
+	IEnumerator waitUnscaled(float seconds)
+	{
+		float elapsed = 0;
+		// Yielding before the check makes even a zero wait take one frame, so steps never collapse
+		// into a single frame.
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (elapsed < seconds);
 	}
 
 	// プリロード完了したら、自動でタイトルシーンへ移行する
